If the saved language has no strings file, localization breaks with no way out. This can happen with a value left by an older build or one passed to setLanguage. Loading throws a NullReferenceException. The singleton stays behind with an empty dictionary, so every GetValue returns null. The bad choice also stays in PlayerPrefs, so every later start fails the same way.

A saved language without strings should fall back to English and stop breaking later starts. Asking for such a language at runtime should fail clearly and leave the current language and strings as they are.

Today a language choice lives in PlayerPrefs under languageKey. init reads it back through getLanguage and hands it to loadLanguage, which builds the Resources path "MutiLanguage/res/" + language + "/strings". loadXml then calls Resources.Load<TextAsset>(xmlPath).text on one line. When the asset is missing, Resources.Load returns null, and the .text access throws a NullReferenceException. The comment above that line already says so.

The failure itself is expected. What it leaves behind is the problem. There are three separate pieces of damage, and together they make a missing strings file much worse than one exception.

First, getInstance assigns instance = new MutiLanguage () before it calls instance.init (). If init throws, the half-built object is already published. Every later getInstance call finds instance non-null and returns it without retrying. Its dic is the empty dictionary from the field initializer, so GetValue returns null for every key. GameManager, TopBar and SettingsPage then show empty or "null"-less labels for the rest of the session.

Second, init starts with dic.Clear () and only then tries to load. The same happens when setLanguage calls init. So a failed switch throws away the strings that were working a moment before.

Third, setLanguage writes the new value with PlayerPrefs.SetString before anything has been loaded. A language with no strings file is therefore saved as the user's choice. The constructor only checks supportsLanguages when the stored value is empty. On the next start it accepts the saved name, init throws again, and nothing fixes it on its own.

Here is an example with a name that has no strings folder, say "Klingon". Under the present lines, setLanguage("Klingon") stores "Klingon", clears dic, and throws a NullReferenceException out of loadXml. The already-loaded German or English strings are gone, and GetValue("best") returns null. On the next launch the first getInstance throws the same way, and the cached instance keeps an empty dictionary. Under the new lines, setLanguage("Klingon") throws an ArgumentException that names the language and the "lang" parameter. It does this before touching PlayerPrefs or dic, so getLanguage still returns the previous value and GetValue("best") returns what it did before. If "Klingon" is already sitting in PlayerPrefs at startup, init finds no strings for it and loads English instead. It then writes English back under languageKey, so later starts do not hit the missing file again.

I make the missing asset an explicit, checkable result rather than an exception. loadXml keeps the TextAsset from Resources.Load in a local and returns null when it is null. loadLanguage passes that through, and its doc comment says that null means no strings file. I update the comment that said the code "fails here", because that is no longer true. Malformed XML and duplicate name attributes still throw exactly as before. Those are real defects in a strings file and should stay loud. Only the absence of the file becomes a value the callers can handle.

I considered validating against supportsLanguages in setLanguage and at startup, since the constructor already uses that list. I reject it because callers already pass names that are not in the list. The tests switch to "Commented", a resource made for them, and expect GetValue("best") to return "Best". Checking the list would break that. The list also says nothing about which Resources folders actually exist. Whether a strings file is present is the question that matters, so that is what I check.

I also considered wrapping the existing load in a try/catch for NullReferenceException. That would catch a null dereference from anywhere in the parsing path as well, and treat it as "file missing". A direct null check on the TextAsset is narrower and says what it means.

With null available, init loads into a local dictionary first. If the result is null and the language is not already English, it loads English. When that succeeds, it stores English under languageKey. Storing it matters, because otherwise the broken value in PlayerPrefs would cause a fallback load on every start and getLanguage would keep reporting a language that is not in use. If English itself is missing, or English was the requested language and it is missing, init throws an InvalidOperationException that names the language. Nothing sensible can be shown then, and the error should say so rather than surface as a NullReferenceException. dic is assigned only after a successful load, so the old Clear call is dropped. Its Chinese comment goes with it, and a comment about replacing entries only after success takes its place.

setLanguage no longer goes through init. If it did, a bad runtime request would silently turn into English, and the caller, LanguageItem, would believe the chosen language was applied. Instead it loads the requested language into a local and throws ArgumentException when there is none. Only after a successful load does it store the choice and swap dic. For every language that has a strings file, the visible behaviour is the same as now. PlayerPrefs gets the value, dic holds the new strings, and the tests' setLanguage("English") and setLanguage("German") calls work as before. The only caller-visible difference is the exception type on failure: ArgumentException instead of NullReferenceException, with nothing changed when it is thrown.

In getInstance I build the object into a local, run init on it, and only then assign instance. If init throws, instance stays null and the next call retries under the lock rather than returning a dead object. The double-checked structure and lockHelper stay as they are. The file's header comment describes init and setLanguage as simply loading and reloading, so I extend it to mention the English fallback at load and the refusal in setLanguage. Otherwise it would describe behaviour the class no longer has.

A test should pin down that setLanguage with a name that has no strings folder throws ArgumentException. After that throw, getLanguage must still return the previous value, and GetValue("best") must still return the previous text. Switching to "Commented" and reading "Best" must keep working. loadLanguage with a missing name should return null rather than throw. Duplicate name attributes in a strings file should still throw from Dictionary.Add. The startup fallback is harder to reach in tests because the singleton is usually created already. If a test can set PlayerPrefs before the first getInstance, it should check that a bogus stored value ends with getLanguage returning English.

@@ -2,7 +2,8 @@
  * Lazily created singleton that holds the strings for one language. The first time, the
  * constructor stores a language in PlayerPrefs: the system language if it matches one of the
  * listed names, English otherwise. init then loads the Resources XML for the stored language into
- * a dictionary, and setLanguage saves a new choice and reloads.
+ * a dictionary; a stored language without a strings file falls back to English, which is then
+ * stored. setLanguage loads the new choice first and saves it only if its strings were found.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +79,11 @@
 		if (instance == null) {	 
 			lock (lockHelper) {       
 				if (instance == null) {
-					instance = new MutiLanguage (); 
-					instance.init ();
+					MutiLanguage created = new MutiLanguage ();
+					created.init ();
+					// Publish only a fully loaded instance, so a failed load is retried on the
+					// next call instead of leaving an empty dictionary behind.
+					instance = created;
 				}
 			}
 		}
@@ -92,12 +96,24 @@
 	/// 初始化 加载xml词条资料
 	/// </summary>
 	private void init ()
-	{	//干掉之前的词条
-		dic.Clear ();
-
+	{
 		String language = getLanguage ();
 
-		dic = loadLanguage (language);
+		Dictionary<string, string> loaded = loadLanguage (language);
+		if (loaded == null && !language.Equals (English)) {
+			// The stored language has no strings file. Fall back to English and store it, so
+			// later starts do not run into the missing file again.
+			language = English;
+			loaded = loadLanguage (language);
+			if (loaded != null) {
+				PlayerPrefs.SetString (languageKey, language);
+			}
+		}
+		if (loaded == null) {
+			throw new InvalidOperationException ("No strings file found for language " + language);
+		}
+		// Replace the previous entries only once the new ones have loaded.
+		dic = loaded;
 	}
 
 	/// <summary>
@@ -123,8 +139,14 @@
 	/// <param name="lang"></param>
 	public void setLanguage (string lang)
 	{ 
+		// Load first, so that a language without a strings file neither replaces the current
+		// strings nor gets stored as the saved choice.
+		Dictionary<string, string> loaded = loadLanguage (lang);
+		if (loaded == null) {
+			throw new ArgumentException ("No strings file found for language " + lang, "lang");
+		}
 		PlayerPrefs.SetString (languageKey, lang);
-		init ();
+		dic = loaded;
 	}
 
 
@@ -142,7 +164,7 @@
 	/// 读取xml国际化资料
 	/// </summary>
 	/// <param name="language"></param>
-	/// <returns></returns>
+	/// <returns>the entries, or null when the language has no strings file</returns>
 	public Dictionary<string, string> loadLanguage (string language)
 	{
 		//读取xml
@@ -153,7 +175,8 @@
 
 	/// <summary>
 	/// Expects a resources root whose children each carry a name attribute, and maps each name to
-	/// the child's inner text. A duplicate name makes Dictionary.Add throw.
+	/// the child's inner text. A duplicate name makes Dictionary.Add throw. Returns null when no
+	/// asset exists at the path.
 	/// </summary>
 	private Dictionary<string, string> loadXml (string xmlPath)
 	{
@@ -165,9 +188,13 @@
 		_xmlDocument.XmlResolver = null;
 		XmlReaderSettings settings = new XmlReaderSettings ();
 		settings.IgnoreComments = true;//忽略文档里面的注释  
-		// Resources.Load returns null for a missing asset, so a language with no strings file
-		// fails here.
-		string xmlText = Resources.Load<TextAsset> (xmlPath).text;
+		// Resources.Load returns null for a missing asset; report that to the caller instead
+		// of failing on .text.
+		TextAsset textAsset = Resources.Load<TextAsset> (xmlPath);
+		if (textAsset == null) {
+			return null;
+		}
+		string xmlText = textAsset.text;
 		_xmlDocument.Load (XmlReader.Create (new System.IO.StringReader (xmlText), settings));
 		XmlNodeList xnlist = _xmlDocument.SelectSingleNode ("resources").ChildNodes;
 
